A GPI trigger that is read back from the reader cannot be reused. The result of a trigger query always reports the first GPI port, whichever port was asked about, and the command stored in the trigger comes back as nothing even though its bytes are in the reply. Someone who only wants to change a stop time therefore has to rebuild the whole trigger by hand. A queried trigger should name the port it was queried for, expose its command bytes, and be accepted as it stands when configuring a trigger. Triggers configured with a message object must go out exactly as today.

The query and the configuration share one parameter type, so the natural workflow is to read a trigger, adjust a field and send it back. That does not work today, for two separate reasons. The getter GpiTriggerParam creates a fresh GpiTrigerParameter and never assigns Port, and it puts the command only into Msg, through parseMessage, which rebuilds no message object and leaves Msg null. The configuration constructor then starts by reading triggerParam.Msg.TransmitterData, so a parameter that came from a query fails before any body is built.

Take a query for GPI3 whose reply is 03 00 04 10 11 12 13 01 00 0A. The present lines yield RisingEdge, LowLevel and a stop time of 10, but Port is GPI1, because that is the zero value of the enum, and Msg is null. Passing this to MsgGpiTriggerConfig throws a NullReferenceException. If the caller supplies a new Msg to get past that and overlooks the port, the result is worse: the configuration quietly goes to GPI1 instead of GPI3.

The obvious repair is to make parseMessage return a real message. I decide against it here. It needs a mapping from command bytes to message classes, and each class would have to be restorable from its body, which is a much larger job than this one. It would also still lose any command the mapping does not know. The bytes themselves are already at hand and are all that the configuration needs, so I carry them in a new CommandData field on GpiTrigerParameter, next to Msg.

CommandData holds the command without the leading byte and the two trailing bytes. The getter already treats the reply this way: it places len bytes after a 0xAA and before two zero bytes. The configuration does the mirror image, copying from offset 1 and leaving out three bytes in total. The slice the query delivers is therefore probably the same slice the configuration writes, and I store it without an invented header or checksum. That correspondence rests on how the reader fills its reply, so it still has to be checked against a device.

In the constructor I keep a single copy step and choose only its source, offset and length. When Msg is set, the source is its TransmitterData, the offset is 1 and the length is the frame length minus 3, so a 9-byte frame still gives an 11-byte body with the same content. When Msg is null and CommandData is present, the source is CommandData from offset 0 at full length. Working with offset and length rather than cutting out a temporary array also keeps the way a too-short frame fails as it is now.

Msg has to win when both are set. A caller who reads a trigger and then assigns a different command to Msg clearly wants the new one, and should not have to clear the old bytes first. If neither is set, the code still goes through Msg and throws the NullReferenceException it throws today. I do not want a trigger without any command to slip through as a shorter body merely because there is now a second way to supply one.

The port is not in the reply, so it has to come from the request. It cannot be recovered from msgBody afterwards, since by then the getter is reading the start condition from the first byte. MsgGpiTriggerQuery therefore remembers the port it was constructed with and hands it to ReceivedInfo through a second constructor. The existing one-argument constructor stays for anyone who parses a buffer directly, and such a result keeps reporting GPI1, because nothing there says which port was meant.

With these pieces the same reply gives Port GPI3 and CommandData 10 11 12 13, while Msg is still null. Feeding that parameter to the configuration produces the nine bytes 02 03 10 11 12 13 01 00 0A: port, start condition, command, stop condition, and the stop time high byte first. Changing StopTime to 300 before sending alters only the last two bytes, to 01 2C.

A reply with a command length of zero gives an empty CommandData, not null, so it also goes through the new path and yields a five-byte body. Whether the reader accepts that is its own decision, but it is a faithful copy of what was read. Each access to GpiTriggerParam builds a new parameter and a new array, so a caller who alters the bytes does not disturb the stored reply. Other code in the program reads Port, Msg and the conditions from a type of this name, and an extra field leaves those uses compiling.

Tests should pin down the round trip above for a port other than GPI1, since GPI1 would pass even without the port being carried over. They should also check that a parameter with a Msg gives the same body as before, that Msg takes precedence when CommandData is filled as well, that an empty command gives five bytes, and that a parameter with neither still throws.

@@ -1,8 +1,9 @@
 /*
  * Sets up, reads back and reports GPI triggers, which run an embedded command when an input
  * condition is met. GpiTrigerParameter carries the port, the start and stop conditions, the stop
- * time and the command. MsgGpiTriggerConfig flattens that command's transmitted frame into its own
- * body. MsgGpiTriggerQuery's reply is parsed back into a GpiTrigerParameter by walking a length
+ * time and the command, either as a message or as the raw bytes a query read back.
+ * MsgGpiTriggerConfig flattens either form into its own body. MsgGpiTriggerQuery's reply is parsed
+ * back into a GpiTrigerParameter, together with the queried port, by walking a length
  * field. The two notification classes decode port, level and a timestamp from the same body
  * layout. Replies are read from msgBody, which MessageFrame.receive replaces with the received
  * body.
@@ -31,6 +32,11 @@
         /// </summary>
         public Core.IMessage Msg; //触发后执行的指令
         /// <summary>
+        /// 触发执行指令的原始数据（不含帧头和CRC），由查询应答填充；
+        /// 仅当 Msg 为 null 时用于配置
+        /// </summary>
+        public byte[] CommandData;
+        /// <summary>
         /// 停止条件
         /// </summary>
         public TriggerStopCondition StopCondition;
@@ -132,12 +138,30 @@
         /// </summary>
         public MsgGpiTriggerConfig(GpiTrigerParameter triggerParam)
         {
-            // Requires triggerParam, its Msg and a TransmitterData of at least 3 bytes; the whole
-            // embedded frame is built here, so Msg must be fully set up first.
-            byte[] msgImmediate = triggerParam.Msg.TransmitterData;
-            // Port 1 + start 1 + stop 1 + stop time 2 + the embedded frame minus 3 bytes; a 9-byte
-            // embedded frame gives an 11-byte body.
-            msgBody = new byte[1 + 1 + 1 + 2 + msgImmediate.Length - 3];
+            // Requires triggerParam and either its Msg or its CommandData; Msg wins when both are
+            // set.
+            byte[] command;
+            int commandOffset;
+            int commandLength;
+            if (triggerParam.Msg == null && triggerParam.CommandData != null)
+            {
+                // Raw bytes from a query carry no header or CRC, so they are used whole.
+                command = triggerParam.CommandData;
+                commandOffset = 0;
+                commandLength = command.Length;
+            }
+            else
+            {
+                // The whole embedded frame is built here, so Msg must be fully set up first and
+                // give at least 3 bytes. Skips the first byte and the last two; for a frame laid
+                // out as GetMsgBuff builds it, these are the 0x5A header and the CRC.
+                command = triggerParam.Msg.TransmitterData;
+                commandOffset = 1;
+                commandLength = command.Length - 3;
+            }
+            // Port 1 + start 1 + stop 1 + stop time 2 + the command; a 9-byte embedded frame
+            // gives an 11-byte body.
+            msgBody = new byte[1 + 1 + 1 + 2 + commandLength];
             int index = 0;
 
             msgBody[index] = (byte)(triggerParam.Port);
@@ -146,10 +170,8 @@
             msgBody[index] = (byte)(triggerParam.StartCondition);
             index++;
 
-            // Skips the first byte and the last two; for a frame laid out as GetMsgBuff builds it,
-            // these are the 0x5A header and the CRC.
-            Array.Copy(msgImmediate, 1, msgBody, index, msgImmediate.Length - 3);
-            index += (msgImmediate.Length - 3);
+            Array.Copy(command, commandOffset, msgBody, index, commandLength);
+            index += commandLength;
 
             msgBody[index] = (byte)(triggerParam.StopCondition);
             index++;
@@ -368,7 +390,12 @@
         /// <param name="port">GPI端口</param>
         /// </summary>
         public MsgGpiTriggerQuery(GpiTrigerParameter.GpiPort port)
-            => msgBody = new byte[] { (byte)port };
+        {
+            queryPort = port;
+            msgBody = new byte[] { (byte)port };
+        }
+        // The reply does not repeat the port, so it is kept from the request.
+        private readonly GpiTrigerParameter.GpiPort queryPort;
         /// <summary>
         /// 是否为应答消息
         /// </summary>
@@ -379,7 +406,7 @@
                 if (msgBody == null)
                     return null;
 
-                return new ReceivedInfo(msgBody);
+                return new ReceivedInfo(msgBody, queryPort);
             }
         }
         /// <summary>
@@ -392,6 +419,15 @@
             /// <param name="buff">开始读取数据的Buff</param>
             /// </summary>
             public ReceivedInfo(byte[] buff) : base(buff) { }
+            /// <summary>
+            /// 构造函数
+            /// <param name="buff">开始读取数据的Buff</param>
+            /// <param name="port">查询的GPI端口</param>
+            /// </summary>
+            public ReceivedInfo(byte[] buff, GpiTrigerParameter.GpiPort port) : base(buff)
+                => queryPort = port;
+            // Stays GPI1 when only a buffer is given.
+            private readonly GpiTrigerParameter.GpiPort queryPort;
             /// <summary>
             /// GPI端口参数
             /// </summary>
@@ -401,8 +437,9 @@
                 {
                     // Expects at least len + 6 bytes. For example, [03, 00, 04, a, b, c, d, 01,
                     // 00, 0A] gives RisingEdge, a 4-byte command, LowLevel and StopTime 10; Port
-                    // is not read from the reply.
+                    // is not in the reply and comes from the query.
                     GpiTrigerParameter gpiTriggerParam = new GpiTrigerParameter();
+                    gpiTriggerParam.Port = queryPort;
                     int index = 0;
                     gpiTriggerParam.StartCondition = (GpiTrigerParameter.TriggerStartCondition)buff[index];
                     index++;
@@ -415,6 +452,10 @@
                     byte[] recvMsg = new byte[len + 3];
                     recvMsg[0] = 0xAA;
                     Array.Copy(buff, index, recvMsg, 1, len);
+                    // parseMessage rebuilds no message object, so Msg stays null; the raw bytes
+                    // let the result be passed to MsgGpiTriggerConfig all the same.
+                    gpiTriggerParam.CommandData = new byte[len];
+                    Array.Copy(buff, index, gpiTriggerParam.CommandData, 0, len);
                     index += len;
                     gpiTriggerParam.Msg = parseMessage(recvMsg);
 
